A call-history record's picture is often set after the record is already in the list, because portraits come from a download with a completion callback. Today the picture property raises no change notification, so a bound list keeps showing a blank image until the item is rebuilt. The picture should refresh in place when it is assigned. The list should also be able to tell whether a record has a picture yet, so a placeholder can be shown until the portrait arrives. Existing callers that assign the picture must keep working unchanged.

The class implements INotifyPropertyChanged, but only three members use it: HistoryVisiablity, ShowFirstJoinButton and IsMeetingRoomOwner. Each setter checks PropertyChanged for null and raises it under its own name. PeoplePicture is a plain wrapper around the image field, and its doc comment says so: assigning a picture after binding does not refresh the view. The header comment also tells users to fill PeoplePicture before the record is shown.

That advice does not fit how the picture is obtained. The program sets it with PortraitJH.getInstance().getPortait(data.avatar, data.id, onUserIamgeDownloadCompleted, true), which takes a download-completed callback. The portrait therefore probably arrives later, and the callback probably assigns PeoplePicture again on a record that is already bound. With no notification, the image in the list stays as it was. Another caller assigns PeoplePicture = this.ImageAvatar188 on records that are shown or hidden through HistoryVisiablity. That works today only because it happens before display.

The fix belongs in the setter. PeoplePicture should raise PropertyChanged under "PeoplePicture" whenever it is assigned. I also want a read-only HasPeoplePicture that is true when the image field is not null. A template can then bind a placeholder's visibility to it without a converter on the image itself. HasPeoplePicture has no field of its own and depends only on image, so the PeoplePicture setter also raises "HasPeoplePicture". Both notifications then come from the one place where the value changes. As the existing comment on HistoryVisiablity warns, the names must match the property names exactly.

With a fourth and fifth notification, the inline "if (PropertyChanged != null)" pattern is getting repetitive. I am adding a small private RaisePropertyChanged(string) that copies the handler to a local before invoking it. I am not converting the three existing setters to use it. They work, and changing them is not part of this task. The helper serves only the picture notifications.

I considered skipping the event when the same reference is assigned again, but the other setters always raise. A callback might also hand back the same BitmapImage object once its pixels have loaded. Raising unconditionally is harmless and matches the file. Assigning null is allowed, as it is today: the image becomes null, HasPeoplePicture becomes false, and both events fire.

Some edge cases remain. The record list is deserialized with JsonUtil.toObject into List<CallHistoryData>. A get-only HasPeoplePicture has no setter, so a reader probably skips it, and deserialization gives the same records as before. The list is probably never written back out, since it already carries a BitmapImage property. Threading needs a check. If onUserIamgeDownloadCompleted runs off the UI thread, WPF marshals PropertyChanged for bindings. The BitmapImage itself, however, probably has to be frozen or created on the UI thread. That concerns the caller and is outside this class. The header comment has to change, because it says only three properties notify and that PeoplePicture changes silently. The doc comment on PeoplePicture, which says assignment does not refresh the view, has to change for the same reason.

For example, take a record from the server list that is bound with PeoplePicture still null, whose portrait download completes and is assigned. Today no event fires, the view keeps the empty image, and there is nothing to bind a placeholder to. With the new lines, the assignment raises "PeoplePicture" and then "HasPeoplePicture". HasPeoplePicture goes from false to true, and the image shows. Take a second record that is assigned ImageAvatar188 before it is shown. That code sees no difference: nobody is subscribed yet, the helper finds a null handler and returns, and the getter returns the same image.

A test should create a record, subscribe to PropertyChanged, assign a BitmapImage, and expect exactly "PeoplePicture" then "HasPeoplePicture", with HasPeoplePicture true afterwards. Assigning null should raise the same two names and leave HasPeoplePicture false. Assigning with no subscriber must not throw. The three existing properties should still raise only their own names.

@@ -1,8 +1,9 @@
 /*
- * Holds one call-history record for a WPF list. Only HistoryVisiablity, ShowFirstJoinButton and
- * IsMeetingRoomOwner raise PropertyChanged, each under its own name. The plain properties,
- * PeoplePicture included, change without notice, so they should be filled before the record is
- * shown.
+ * Holds one call-history record for a WPF list. HistoryVisiablity, ShowFirstJoinButton,
+ * IsMeetingRoomOwner and PeoplePicture raise PropertyChanged, each under its own name; setting
+ * PeoplePicture also raises it for HasPeoplePicture, so a picture that arrives after the record is
+ * shown still reaches the view. The other plain properties change without notice, so they should
+ * be filled before the record is shown.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,19 @@
         /// </summary>
         private bool visiable = true;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged under the given name when anyone is listening.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public bool HistoryVisiablity
         {
             get => visiable;
@@ -87,13 +101,18 @@
         /// </summary>
         private BitmapImage image;
         /// <summary>
-        /// A plain wrapper around the field, so assigning a picture after binding does not refresh
-        /// the view.
+        /// Raises PropertyChanged for PeoplePicture and HasPeoplePicture on every assignment, so a
+        /// picture set after binding (for example from a download callback) refreshes the view.
         /// </summary>
         public BitmapImage PeoplePicture
         {
             get { return image; }
-            set { image = value; }
+            set
+            {
+                image = value;
+                RaisePropertyChanged("PeoplePicture");
+                RaisePropertyChanged("HasPeoplePicture");
+            }
         }
 
         /// <summary>
@@ -132,5 +151,11 @@
                 }
             }   
         }            
+
+        /// <summary>
+        /// True once PeoplePicture holds an image, so a view can show a placeholder until then.
+        /// Its change is announced by the PeoplePicture setter.
+        /// </summary>
+        public bool HasPeoplePicture => image != null;
     }
 }
